The attribute list used in attribute certificates can only be filled as a whole array. Code that gathers attributes one by one has to know the count up front or keep its own collection, and a list made with the parameterless constructor holds no array at all. I want to append an attribute, place one at a given position, take one out, and walk the list with foreach, even while it is still empty. A missing attribute or a bad position should be refused at once. Existing construction, decoding, encoding and direct use of the array must keep working.

The class keeps its contents in one public array, `elements`, and offers three ways to start: no array, an array of `numRecords` empty slots, or an array handed in by the caller. After that, the only operation it has for someone composing a list is assigning to `elements` or to its slots. That suits decoding, where the whole content arrives at once, but not composing, where attributes tend to turn up one at a time.

The gap shows most clearly with the parameterless constructor. It sets `elements` to null, and the comment on the field says that `getLength` and `Encode` both need it set. So `new _SeqOfAttribute()` is a good starting point for `Decode` and a dead end for anyone composing a list by hand: they must allocate an array themselves before the object is usable.

The sized constructor is hardly better. The caller has to know the count exactly, because `Encode` starts at `elements.Length -1` and calls `Encode` on every slot. If three slots are reserved and only two attributes turn up, the third slot is null and the loop hits it first, with a NullReferenceException that says nothing about which attribute is missing or where the list was put together.

What I want is a small set of operations on the list itself: `Add`, `Insert`, `RemoveAt`, and enumeration through `IEnumerable`. `Add` is just `Insert` at the current end, so the copying and the checks live in one method. Having both `IEnumerable` and a public `Add` also means that C# collection initialisers work on the class, which is a pleasant way to write a short fixed list.

The obvious alternative is to hold a growable collection internally, or an array with spare capacity and a separate count. I reject both because `elements` is public and its length is the length of the list: `getLength` returns `elements.Length`, and the encoding loop starts from it. Spare slots would be visible as nulls to anyone reading the field, and a hidden collection could drift apart from an array that callers assign directly. So `elements` stays the only state, always sized exactly to its content.

The price is that every change allocates a new array and copies references. Composing a list of n attributes one by one costs on the order of n squared reference copies. Attribute certificates probably carry only a handful of attributes, so I accept that. Someone with a large set at hand can still pass a complete array to the constructor, which remains the cheapest route.

Replacing the array rather than modifying it has a useful side effect. The array constructor stores the caller's array without copying, so shifting entries in place would alter data that the caller still holds. With a fresh array for each change, the caller's array keeps its contents. The other side of that is that a reference to `elements` taken before a change no longer reflects the list afterwards, which belongs in the comment on the field.

Take x and y as two attributes. Today `new _SeqOfAttribute()` followed by `Encode` fails on `elements.Length`, and to get x, y out the caller must build a two-slot array first. With the new operations, `Add(x)` turns null into {x} and `Add(y)` gives {x, y}. `Insert(1, z)` then gives {x, z, y}; the reverse loop encodes y, z, x and the output reads x, z, y. `RemoveAt(0)` leaves {z, y}.

The reserved-slot constructor needs a clear rule. `new _SeqOfAttribute(2)` followed by `Add(x)` could fill the first empty slot or append. I choose to append, giving {null, null, x} with a length of 3, because an `Add` that sometimes grows the list and sometimes does not is harder to reason about. The constructor's comment has to say so, since mixing the two styles leaves two slots that `Encode` cannot handle.

For bad input I prefer to fail where the mistake is made. `Insert` refuses a null attribute with ArgumentNullException, because such an entry would otherwise surface only during encoding. A position below 0 or above the current length gives ArgumentOutOfRangeException; a position equal to the length is valid and means append. `RemoveAt` is stricter, accepting only positions that hold a slot, so on a list with no array every position is refused. An empty slot can be removed, which gives a way out of having reserved too many.

Two empty states remain distinct. A list never filled still has null in `elements`, and `getLength` and `Encode` still throw on it as they do now; I do not want to change that result as a side effect. A list emptied by `RemoveAt` has a zero-length array, so the encoding loop does nothing and the content size is 0. Enumeration treats both alike and yields nothing. It runs over the array present when it starts, so changing the list inside a foreach does not disturb the walk.

Existing callers are not affected. `ACClearAttrs` and `AttributeCertificateInfo` create the object with the parameterless constructor, call `Decode`, and later `Encode` and `Print`; none of those signatures or results change. `Decode` still assigns an array sized to `arrayList.Count`, so it discards whatever was added earlier. That is worth stating in the comment there, because with `Add` available someone could expect decoding to append.

A test should pin down the order above all: add x and y, insert z at 1, and check both the array and the encoded bytes against a list constructed from {x, z, y}. It should also check that an array passed to the constructor is unchanged after an `Add`, that inserting at the length works while one past it throws, that a null attribute leaves the list as it was, that foreach over a fresh list yields nothing, and that decoding after an `Add` leaves only the decoded attributes.

@@ -2,6 +2,8 @@
  * Holds a SEQUENCE OF Attribute as an array. Decode reads elements until the enclosing length is
  * used up, and Encode writes them from last to first so that the output keeps the array order.
  * Print names each element by combining the variable name with its index.
+ * Add, Insert and RemoveAt change the list one attribute at a time, each by putting a new array,
+ * sized exactly to the content, in place of the old one.
  */
 using Com.Objsys.Asn1.Runtime;
 using System;
@@ -9,10 +11,12 @@
 using System.IO;
 namespace tr.gov.galrebex.renvevik.esya.asn.attrcert
 {
-	public class _SeqOfAttribute : Asn1Type
+	public class _SeqOfAttribute : Asn1Type, IEnumerable
 	{
 		/// <summary>
-		/// null after the parameterless constructor; getLength and Encode both need it to be set.
+		/// null after the parameterless constructor until the list is first filled; getLength and
+		/// Encode both need it to be set. Add, Insert and RemoveAt store a new array here, so a
+		/// reference taken earlier does not follow later changes.
 		/// </summary>
 		public tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[] elements;
 
@@ -21,6 +25,9 @@
 			Asn1Type.SetKey2(_attrcertValues._rtkey);
 		}
 
+		/// <summary>
+		/// Starts without an array, ready for Decode or for building the list with Add and Insert.
+		/// </summary>
 		public _SeqOfAttribute()
 		{
 			elements = null;
@@ -28,12 +35,16 @@
     
 		/// <summary>
 		/// Creates numRecords empty slots, each of which must be filled before Encode is called.
+		/// Add does not fill these slots, it appends after them.
 		/// </summary>
 		public _SeqOfAttribute(int numRecords)
 		{
 			elements = new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute  [numRecords];
 		}
     
+		/// <summary>
+		/// Holds elements_ itself, not a copy. Add, Insert and RemoveAt leave that array unchanged.
+		/// </summary>
 		public _SeqOfAttribute(tr.gov.galrebex.renvevik.esya.asn.x509.Attribute [] elements_)
 		{
 			elements = elements_;
@@ -43,6 +54,70 @@
 		{
 			// Throws NullReferenceException if elements is null.
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Appends attribute_ after the last slot, creating the array if there is none yet.
+		/// </summary>
+		public void Add(tr.gov.galrebex.renvevik.esya.asn.x509.Attribute attribute_)
+		{
+			Insert(elements == null ? 0 : elements.Length, attribute_);
+		}
+
+		/// <summary>
+		/// Puts attribute_ at index and moves the elements from there on one place back.
+		/// An index equal to the current length appends.
+		/// </summary>
+		public void Insert(int index, tr.gov.galrebex.renvevik.esya.asn.x509.Attribute attribute_)
+		{
+			if (attribute_ == null)
+			{
+				throw new ArgumentNullException("attribute_");
+			}
+			int oldLength = elements == null ? 0 : elements.Length;
+			if (index < 0 || index > oldLength)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[] grown =
+				new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[oldLength + 1];
+			if (elements != null)
+			{
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, oldLength - index);
+			}
+			grown[index] = attribute_;
+			elements = grown;
+		}
+
+		/// <summary>
+		/// Takes out the slot at index. Removing the last one leaves a zero-length array, not null.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (elements == null || index < 0 || index >= elements.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[] shrunk =
+				new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[elements.Length - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, shrunk.Length - index);
+			elements = shrunk;
+		}
+
+		/// <summary>
+		/// Walks the array present at the time of the call; without an array it yields nothing.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			if (elements == null)
+			{
+				return new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[0].GetEnumerator();
+			}
+			return elements.GetEnumerator();
 		}
     
 
@@ -78,7 +153,7 @@
         
 			elements = new tr.gov.galrebex.renvevik.esya.asn.x509.Attribute[arrayList.Count];
 			// Copies the collected items into an array sized to their count, replacing any earlier
-			// contents.
+			// contents, including attributes put in by Add or Insert.
 			Asn1Util.ToArray(arrayList, elements);
 		}
     
@@ -93,7 +168,8 @@
 			int totalSize = 0;
 		
 			// The loop runs in reverse because the buffer fills from its end: elements {x, y} are
-			// encoded y then x and come out as x, y.
+			// encoded y then x and come out as x, y. An attribute appended by Add therefore comes
+			// out last, and a list emptied by RemoveAt has no content to write.
 			for(int i = elements.Length -1; i >= 0 ; i--)
 			{
 				int length = elements[i].Encode(buffer, true);
